The helpers that prepare a phone for the tests repeat themselves. The first start spells out every wait and every tap as its own statement with the same prefix. Repeating a command until its screen holds a text goes through the yes-or-no wait and carries the screen out by way of a captured variable that starts as null. Please simplify both so that each pattern is written once and the steps of a first start read as a short sequence. Existing callers must compile unchanged and see the same commands, the same waiting times and the same results.

There are two separate repetitions here. FirstStart is a flat run of statements: assert a WaitFor, tap, assert a WaitFor, then tap three times, each tap built from the same "tap " prefix. What actually varies is only the awaited text and the labels, and those are the part a reader wants to see when the start screens change.

The second is in the waiting. Until polls a condition and can only answer true or false, while DoUntil needs the last screen as well. So DoUntil declares screen as null, assigns it inside the lambda handed to Until, ignores the boolean that comes back, and returns the variable. It works, but the result travels through a side effect, and one has to follow the closure to be sure that the null never reaches a caller.

For the waiting I turn the relationship round. The general operation is to read a value until it is good and hand back the last value read; a yes-or-no wait is the case where the value is itself the answer. A private generic Poll takes the read and the test, Until passes done with an identity test, and DoUntil passes the command and the Contains check. Giving DoUntil its own loop would also drop the captured variable, but it would duplicate the timing logic, which is the opposite of what I want.

The timeout path needs care. Today, when the condition fails and more than timeoutMs has passed, done is called once more and that answer is returned, which helps if the thread was held up between the check and the clock. Poll keeps this: after the limit it returns a fresh read without testing it. For DoUntil that fresh read is the screen from the final command, just what the captured variable holds at that point now. The comparison stays a strict greater-than and the pause stays 50 milliseconds.

Take a condition that answers false, false, true within the limit. Now, Until sleeps twice and returns true from the end of the method; with Poll the third read passes the identity test and true comes back after the same two sleeps. Take DoUntil with "js getUserInfo" and "王小明" when the name never appears: both forms run the command until the limit is exceeded, run it one last time and return that screen. The home tests pass such a result to Assert.Contains, so a failing assertion still has the real screen to show.

For the first start I add TapAfter, which asserts that a text appears and then taps any number of labels in order. For "天津" the commands are "tap 同意", "tap 天津", the tap for the year and "tap 确定", in that order under both forms, with the two waits in the same positions. The closing wait for the home address has no tap after it, so it stays a plain assertion instead of a call with an empty label list.

One small shift comes with this: Year becomes an argument, so it is read before the wait for the province instead of after the province is tapped. It takes the first of BackendState.Years(), and another test class already keeps it in a static field, so the list is probably fixed and the moment of reading should not matter. A failed wait now also shows TapAfter as one more frame in the stack trace, with FirstStart right beneath it.

DoUntil relies on the default limit of Until today. Since it will call Poll directly, I give the 20000 a name, TimeoutMs, and use it both as the default of Until and in DoUntil, so that the two cannot drift apart. Signatures of the public members do not change. No new test seems necessary, because the tests that use these helpers exercise them; if one were added, it should pin down the extra read after the limit, the detail most easily lost in a later simplification.

@@ -13,6 +13,9 @@
     // of them, and waiting for a condition instead of a fixed time.
     static class Prepared
     {
+        // How long a wait lasts when the caller names no other time.
+        const int TimeoutMs = 20000;
+
         static readonly ConcurrentDictionary<string, Lazy<string>> chosen = new();
 
         public static string Year => BackendState.Years().First();
@@ -23,14 +26,18 @@
         static string FirstStart(string province)
         {
             using var phone = new Phone();
-            Assert.True(phone.WaitFor("button #4: 同意"));
-            phone.Do("tap 同意");
-            Assert.True(phone.WaitFor(") " + province));
-            phone.Do("tap " + province);
-            phone.Do("tap " + Year);
-            phone.Do("tap 确定");
+            TapAfter(phone, "button #4: 同意", "同意");
+            TapAfter(phone, ") " + province, province, Year, "确定");
             Assert.True(phone.WaitFor($"/{Phone.State.Provinces.First(p => p.name == province).id}/#/home?v="));
             return phone.DataDir;
+        }
+
+        // Waits for the text, then taps the labels in this order.
+        static void TapAfter(Phone phone, string text, params string[] labels)
+        {
+            Assert.True(phone.WaitFor(text));
+            foreach (var label in labels)
+                phone.Do("tap " + label);
         }
 
         // Starts the program on a copy of the data folder.
@@ -46,24 +53,24 @@
             return new Phone(dir);
         }
 
-        public static bool Until(Func<bool> done, int timeoutMs = 20000)
+        public static bool Until(Func<bool> done, int timeoutMs = TimeoutMs) => Poll(done, met => met, timeoutMs);
+
+        // Reads a value until it is good, and one last time when the time is up; returns the last value read.
+        static T Poll<T>(Func<T> read, Func<T, bool> good, int timeoutMs)
         {
             var watch = Stopwatch.StartNew();
-            while (!done())
+            T value;
+            while (!good(value = read()))
             {
                 if (watch.ElapsedMilliseconds > timeoutMs)
-                    return done();
+                    return read();
                 Thread.Sleep(50);
             }
-            return true;
+            return value;
         }
 
         // Repeats a command until its screen holds the text; returns the last screen.
-        public static string DoUntil(Phone phone, string command, string text)
-        {
-            string screen = null;
-            Until(() => (screen = phone.Do(command)).Contains(text));
-            return screen;
-        }
+        public static string DoUntil(Phone phone, string command, string text) =>
+            Poll(() => phone.Do(command), screen => screen.Contains(text), TimeoutMs);
     }
 }
